Connect checks each of its three arguments with a hand-written `== null || == ""` test. The two logon properties build their result in a temporary variable, then overwrite it inside an if block. Both idioms are longer than they need to be and make simple checks read as logic. Express them in the plain form the framework provides, with every result and exception text unchanged.

At the top of Connect, the URL, user name and password are each validated with `X == null || X == ""`, followed by an ApplicationException with its own message. The framework already has `String.IsNullOrEmpty` for exactly this test. Spelling it out three times makes the reader check each line for a subtle difference, such as a trimmed value or a whitespace test, and there is none. The two properties at the end of the class, EsxWebServiceLogonURL and EsxWebServiceLogonUserName, follow an older pattern. They declare a local set to "", assign it conditionally inside an if block, and then return it. That is six lines to say "this value if the session object exists, otherwise an empty string".

I use `String.IsNullOrEmpty` and not `String.IsNullOrWhiteSpace`. The comment above the URL check says plainly that only null or empty values are rejected and that a whitespace-only value goes on to the server. Switching to the whitespace variant would quietly change which inputs throw. The capitalised `String.` form matches the file's existing `String.Format` calls. For the properties I use a conditional expression, which is the direct form of "value or empty string". I keep the explicit `this.` qualifiers and the `""` literal the file already uses. I leave the two explanatory comments in place, because both stay true: the URL result is still empty rather than null when there is no VimService, and the user name still comes from UserSession.userName, not from the Connect argument.

Nothing else has to move. The exception types and message texts in Connect stay exactly as they are, and so does the order of the three checks, so a call with every argument empty still reports the missing URL first. The properties keep their interface names and signatures, so callers see no difference. One edge case is a VimService whose Url is null. That is unlikely, because Connect assigns the URL before anything else, but if it happened the old code would return that null and the new expression returns it the same way. A test should pin down that Connect with a null, an empty and a single-space URL throws, throws and proceeds respectively. It should also check that both properties return "" before Connect and after Disconnect.

Take Connect called with URL "" and valid credentials. The present test sees `"" == ""` and throws "The URL of the ESX Web Service has not been specified."; `String.IsNullOrEmpty("")` is true and throws the same text. With URL " " the present test is false for both halves and the new test is false too, so the call goes on to create the VimService. If the address is malformed it fails later with ErrorURLIncorrect, as it does today.

Before any Connect, VimService is null. EsxWebServiceLogonURL currently returns the untouched local "" and will return the "" branch of the conditional. After a successful Connect, UserSession is non-null and both forms return UserSession.userName.

@@ -44,17 +44,17 @@
             WriteTrace("\r\n".PadLeft(80, '*') + "IEsxWebService.Connect() - Start");
 
             // Validate the parameters
-            if (EsxWebServiceUrl == null || EsxWebServiceUrl == "")
+            if (String.IsNullOrEmpty(EsxWebServiceUrl))
             {
                 // Only null or empty values are rejected here; a whitespace-only value goes on to
                 // the server.
                 throw new ApplicationException("The URL of the ESX Web Service has not been specified.");
             }
-            if (EsxWebServiceLogonUserName == null || EsxWebServiceLogonUserName == "")
+            if (String.IsNullOrEmpty(EsxWebServiceLogonUserName))
             {
                 throw new ApplicationException("The user name to use when connecting to the ESX Web Service has not been specified.");
             }
-            if (EsxWebServiceLogonUserPassword == null || EsxWebServiceLogonUserPassword == "")
+            if (String.IsNullOrEmpty(EsxWebServiceLogonUserPassword))
             {
                 throw new ApplicationException("The user password to use when connecting to the ESX Web Service has not been specified.");
             }
@@ -293,12 +293,7 @@
             get 
             {
                 // Empty rather than null when not connected, so callers always get a string.
-                string wsURL = "";
-                if (this.VimService != null)
-                {
-                    wsURL = this.VimService.Url;
-                }
-                return wsURL; 
+                return this.VimService != null ? this.VimService.Url : "";
             }
         }
 
@@ -307,14 +302,9 @@
         {
             get
             {
-                string wsUserName = "";
-                if (this.UserSession != null)
-                {
-                    // This is the user name reported by the server session, not the string passed
-                    // to Connect.
-                    wsUserName = this.UserSession.userName;
-                }
-                return wsUserName;
+                // This is the user name reported by the server session, not the string passed
+                // to Connect.
+                return this.UserSession != null ? this.UserSession.userName : "";
             }
         }
         #endregion Properties
